The management-group picker list always returns every group from the database. A screen that edits a group, or that chooses a group other than ones already in use, has to strip entries out of the returned list afterwards, and the list is locked read-only once loaded, so that cleanup is awkward or impossible. The list should be loadable with a set of group Ids left out, with or without the leading initial entry. There should also be a non-throwing variant like the existing ones. Existing calls must keep returning exactly what they return today.

Today the class has one way to fill itself. DataPortal_Fetch opens the connection, runs the Principal_GruposGerenciais_GetListValue procedure and, while reading, adds one NameValuePair per row using the Id and Nome columns. If the criteria ask for it, it first puts an entry keyed by Guid.Empty. The whole fill happens between IsReadOnly = false and IsReadOnly = true, so once Get returns, the caller holds a locked list. Whatever the procedure returns is what every caller gets.

That is the gap. A screen that picks a parent or a sibling group usually must not offer the group being edited, or groups already chosen. With the list locked, the caller cannot remove those pairs. It would have to copy the pairs into some other structure, which defeats the point of a ready-to-bind name/value list. The filtering belongs where the list is built, inside the fetch, while the list is still writable.

I could push the exclusion down into the stored procedure by adding a parameter. I decide against that here. The procedure is shared database code that other screens probably call with no parameters, and changing its signature is a database change, not a change to this class. Filtering on the client while reading rows costs nothing in practice. The group list is small, the rows are already streamed one by one, and skipping a row is just not calling Add. The procedure call, its name and its command type stay exactly as they are.

The criteria object already carries per-call choices, namely InitialValue and InitialValueEnabled. The natural home for the new choice is a third field, ExcludedIds, a Guid array that defaults to an empty array. FilterCriteria is marked Serializable and travels through the CSLA data portal. A plain Guid array serializes without trouble, so the remote-portal case keeps working. I add two constructors. One takes only the Ids. The other takes the initial text and the Ids and chains to the existing string constructor, so InitialValueEnabled is set in one place. Both treat a null array as "exclude nothing". Both also clone the array, so a caller who reuses and mutates their array cannot change what the fetch sees. A small IsExcluded method wraps Array.IndexOf, which keeps the read loop readable and needs nothing beyond System, which is already imported.

For the public surface, I do not overload Get with a params Guid array. Overload resolution would still pick the parameterless Get() for a bare call, because normal form beats expanded form. But a params overload named Get sitting next to Get(string) invites confusion when someone passes null. I use distinct names instead, GetExcluding(params Guid[]) and GetExcluding(string, params Guid[]). Callers see clearly that they are asking for a filtered list. Current calls such as Get() and TryGet("Todos", out ...) bind exactly as before, and their criteria carry an empty ExcludedIds, so IsExcluded is false for every row. The file pairs every Get with a TryGet that converts exceptions into a Mensagem through ExceptionHandlerBlock.CatchGetBlock. To keep that convention, I add TryGetExcluding for both shapes, with the same null-then-try-then-catch body as the existing ones.

Inside the fetch, the one-line while loop becomes a small block. It reads the Id once into a local, continues if the criteria exclude it, and otherwise adds the pair with that Id and the Nome column. Reading the Id into a local also avoids calling GetGuid twice. Everything around the loop stays as it is: the IsReadOnly bracketing, the RaiseListChangedEvents switch and the connection error wrapping.

One edge case needs a deliberate answer: excluding Guid.Empty. The initial entry is keyed by Guid.Empty, and it is added before the loop, straight from the criteria. I apply exclusion only to database rows. The initial entry is something the caller explicitly asked for in the same call, so dropping it because of the Ids would be contradictory. I state this in a comment at the loop and in the header comment. Other edge cases are simpler. Duplicate Ids in the array are harmless because IndexOf just finds the first. Ids that match no row change nothing. An empty array behaves exactly like Get().

Two worked examples, assuming the procedure returns groups A and B in that order. Today Get() yields [A, B]. TryGet("Todos") yields [(Guid.Empty, "Todos"), A, B]. After the change those two calls give the same results. GetExcluding(A.Id) yields [B]. GetExcluding("Todos", Guid.Empty, B.Id) yields [(Guid.Empty, "Todos"), A]. The Guid.Empty in the array does not remove the initial entry, and B's row is skipped.

Several comments need attention. The header block describes the Get and TryGet overloads and the optional leading entry, so I extend it to mention the excluding overloads and the rule that the initial entry is never dropped. The parameterless FilterCriteria constructor's summary says it leaves InitialValueEnabled false. That is still true, and I add that it also excludes nothing, since that is now a meaningful default. The Portuguese note in Get about DataPortal_Fetch is untouched because Get itself does not change.

Tests should pin the behaviour rather than the mechanism. GetExcluding with a known group's Id should return a list that does not contain that key while still containing the others. GetExcluding with no Ids, or with a null array, should have the same count and keys as Get(). GetExcluding("Todos", Guid.Empty) should still have "Todos" at index zero under Guid.Empty. TryGetExcluding should report Sucesso and give a non-null list in the normal case. The existing checks on Get() and TryGet("Todos") should keep passing unchanged, which shows the old callers are unaffected.

Finally, the returned list is still read-only after the fetch, since IsReadOnly is restored to true just as before. Callers still cannot mutate it, and they now have no need to.

@@ -2,7 +2,9 @@
  * Loads a read-only list of management-group Id/Nome pairs from a stored procedure, optionally
  * headed by an extra entry keyed with Guid.Empty. The static Get overloads pass a FilterCriteria
  * through the CSLA data portal to DataPortal_Fetch, which fills the list. The TryGet overloads
- * wrap Get and report failures in a Mensagem instead of throwing.
+ * wrap Get and report failures in a Mensagem instead of throwing. The GetExcluding and
+ * TryGetExcluding overloads also drop the given Ids from the database rows, for example to
+ * keep a group from being offered as its own choice; the initial entry is never dropped.
  */
 using System;
 using System.Data;
@@ -31,6 +33,18 @@
 			return DataPortal.Fetch<GrupoGerencialListValue>(new FilterCriteria(initialValue));
 		}
 
+		public static GrupoGerencialListValue GetExcluding(params Guid[] excludedIds)
+		{
+			// Rows whose Id is in excludedIds are skipped while the list is filled; a null
+			// or empty array gives the same list as Get().
+			return DataPortal.Fetch<GrupoGerencialListValue>(new FilterCriteria(excludedIds));
+		}
+
+		public static GrupoGerencialListValue GetExcluding(string initialValue, params Guid[] excludedIds)
+		{
+			return DataPortal.Fetch<GrupoGerencialListValue>(new FilterCriteria(initialValue, excludedIds));
+		}
+
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
 			// List-change events are off while filling, so bound controls are not notified once
@@ -53,7 +67,14 @@
 						// The caller's text goes first, keyed by Guid.Empty, ahead of every
 						// database row.
 						if (criteria.InitialValueEnabled) Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
-						while (dr.Read()) Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+						while (dr.Read())
+						{
+							var id = dr.GetGuid("Id");
+							// Excluded Ids are checked only against database rows; the initial
+							// entry above is always kept, even if Guid.Empty is excluded.
+							if (criteria.IsExcluded(id)) continue;
+							Add(new NameValuePair(id, dr.GetString("Nome")));
+						}
 						IsReadOnly = true;
 					}
 				}
@@ -81,21 +102,56 @@
 			return mensagem;
 		}
 
+		public static Mensagem TryGetExcluding(out GrupoGerencialListValue businessObject, params Guid[] excludedIds)
+		{
+			var mensagem = new Mensagem();
+			businessObject = null;
+			try { businessObject = GrupoGerencialListValue.GetExcluding(excludedIds); }
+			catch(Exception ex) { ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem); }
+			return mensagem;
+		}
+
+		public static Mensagem TryGetExcluding(string initialValue, out GrupoGerencialListValue businessObject, params Guid[] excludedIds)
+		{
+			var mensagem = new Mensagem();
+			businessObject = null;
+			try { businessObject = GrupoGerencialListValue.GetExcluding(initialValue, excludedIds); }
+			catch(Exception ex) { ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem); }
+			return mensagem;
+		}
+
 		[Serializable]
 		private class FilterCriteria
 		{
 			public string InitialValue = string.Empty;
 			public bool InitialValueEnabled = false;
+			public Guid[] ExcludedIds = new Guid[0];
 
 			public FilterCriteria(string initialValue)
 			{
 				this.InitialValue = initialValue;
 				this.InitialValueEnabled = true;
 			}
+
+			public FilterCriteria(Guid[] excludedIds)
+			{
+				if (excludedIds != null) this.ExcludedIds = (Guid[])excludedIds.Clone();
+			}
+
+			public FilterCriteria(string initialValue, Guid[] excludedIds) : this(initialValue)
+			{
+				if (excludedIds != null) this.ExcludedIds = (Guid[])excludedIds.Clone();
+			}
 			/// <summary>
-			/// This constructor leaves InitialValueEnabled false, so no extra entry is added.
+			/// This constructor leaves InitialValueEnabled false, so no extra entry is added,
+			/// and ExcludedIds empty, so no database row is skipped.
 			/// </summary>
 			public FilterCriteria() { }
+
+			public bool IsExcluded(Guid id)
+			{
+				return Array.IndexOf(ExcludedIds, id) >= 0;
+			}
 		}
 	}
 }
